The data dictionary dialog never says in its title which connection it is working on. The title is a fixed translated text, yet import, export and save all act on one particular connection, so a user with several can load or write a file for the wrong one. Show the connection name after the existing title, separated by " - ", and keep it current when the connection is set or switched. It should also appear when import, export or save falls back to the tree's current connection. While no connection is known, the title stays as it is today.

The window title is settled once, in the constructor: the designer leaves the key IDE_MU_DDViewTab in Text, and the constructor replaces it with the translation. The connection setter stores its value in _connection and leaves Text alone. Import and Export pass _connection to ImportDDFile and ExportDDFile, so the name that decides where a file goes, or what gets written out, is absent from the title. For someone with several connections that is the piece of information worth having in sight before they pick a file.

The name reaches _connection by two routes. One is the connection property, which the calling class sets straight after constructing the form. The other is a fallback: ExportDD, Import and Export each test for an empty _connection and, if it is empty, take CurrentConnection from ddTreeControl1. That second route writes the field directly and bypasses the setter. If I refreshed the title only in the setter, a dialog opened without a name would keep a bare title even after an import had settled on a connection, which is precisely when the user most needs to see it.

So I want one small method that composes the title, called from every route. The three fallback blocks are identical, and adding a title call to each would mean three copies of a longer block. I fold them into a single helper, EnsureConnection, which does the same test and the same assignment and then refreshes the title. ExportDD, Import and Export call it at the point where their own test stands now, so the moment at which _connection is filled does not move. In particular, the file dialogs still fill it only after the user confirms.

The tempting shortcut is to have the fallback assign through the connection property instead of the field. The setter does other work before it stores the value, though, probably moving the check mark in the connections popup, and running that from an import or export would be a second visible change nobody asked for. Writing the field and then updating the title keeps the effect to the title alone. Polling from a timer would also work, but the name changes only at these known points, so there is nothing to poll for.

Composing the title needs the translated text without any name attached. If I appended to Text each time, switching from Sales to Orders would pile both names up. I therefore keep the translation in its own field, _title, and rebuild Text from it on every call. Take a translation of "Data Dictionary". Today, setting connection to "Sales" and then to "Orders" leaves the title at "Data Dictionary" both times. With the change it reads "Data Dictionary - Sales" and then "Data Dictionary - Orders".

The second example is the fallback. The dialog opens with connection set to null, and the tree's current connection is "Sales". The title is "Data Dictionary" now and is still that after the change, because a null or empty name adds no separator. When the user confirms an import, today's code fills _connection with "Sales" and the title does not move; with the change it becomes "Data Dictionary - Sales" just before ImportDDFile runs. If the tree has no current connection either, the title simply stays plain.

One edge needs care. The constructor's catch block probably lets the form come back half built, and the caller then sets connection regardless. If the failure comes before the title is translated, _title is still null, and composing from it would produce a title of " - Sales". The method returns early in that case, so such a form keeps whatever Text it already has, as it does today. ExportDD also runs the helper, so a save with no name set can briefly show the name in the title, which is harmless.

A test should construct the form, set connection to a name and check that Text ends with " - " and that name, then set another name and check that the first is gone. It should also set null or an empty string and expect the plain translated title back. The fallback can be pinned by leaving connection empty, calling ExportDD, and comparing the name in Text with the connection property afterwards. The existing tests find the form by its type, so a longer title does not get in their way there; whether anything else matches on the title text still has to be checked.

@@ -126,6 +126,7 @@
 					}
 				}
 				_connection = value;
+				UpdateTitle();
 			}
 			get
 			{
@@ -133,6 +134,11 @@
 			}
 		}
 		private string _connection;
+		/// <summary>
+		/// Translated window title without a connection name. It stays null until the constructor
+		/// has translated the designer's key.
+		/// </summary>
+		private string _title = null;
 		#region Constructors and destructors
 
 		public DDWrapForm(object obj)
@@ -281,7 +287,9 @@
 
 
 				// The designer sets Text to the key "IDE_MU_DDViewTab", which is translated here.
-				Text = Translate(Text);
+				// The result is kept so the title can be rebuilt whenever the connection changes.
+				_title = Translate(Text);
+				UpdateTitle();
 
                 ResumeLayout(false);
 
@@ -301,11 +309,36 @@
 		/// </summary>
 		public string ExportDD()
 		{
+			EnsureConnection();
+			return ddEditor.ExportDDToString(_connection);
+		}
+
+		/// <summary>
+		/// Fills an empty connection name from the tree's current connection and shows it in the
+		/// title. The popup check marks are left as they are.
+		/// </summary>
+		private void EnsureConnection()
+		{
 			if (string.IsNullOrEmpty(_connection))
 			{
 				_connection = ddTreeControl1.CurrentConnection;
-			}
-			return ddEditor.ExportDDToString(_connection);
+				UpdateTitle();
+			}
+		}
+
+		/// <summary>
+		/// Shows the connection name after the translated title, or the title alone while no
+		/// connection is known.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			// The constructor failed before the title was translated, so Text is left alone.
+			if (_title == null)
+			{
+				return;
+			}
+
+			Text = string.IsNullOrEmpty(_connection) ? _title : _title + " - " + _connection;
 		}
 
 
@@ -480,10 +513,7 @@
 					// start there.
 					_object.Application.project.putProperty("lastDDFile", dlg.FileName);
 
-                    if (string.IsNullOrEmpty(_connection))
-                    {
-                        _connection = ddTreeControl1.CurrentConnection;
-                    }
+                    EnsureConnection();
                     // The data dictionary file is loaded into the editor for the current
                     // connection, filled from the tree first if the name is empty.
                     ddEditor.ImportDDFile(dlg.FileName, _connection);
@@ -519,10 +549,7 @@
 
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
-                if (string.IsNullOrEmpty(_connection))
-                {
-                    _connection = ddTreeControl1.CurrentConnection;
-                }
+                EnsureConnection();
                 // The editor writes the data dictionary for the resolved connection to the chosen
                 // file.
                 ddEditor.ExportDDFile(dlg.FileName, _connection);
